A text or image alignment in the grid is a single value that mixes a horizontal and a vertical position. Code that wants to move content to the bottom edge and keep its horizontal position has to list every combination, or rely on numbering that is documented nowhere.

Please give callers a supported way to read the horizontal and the vertical part of either alignment, and to build an alignment from two parts. Input with no valid answer, such as a stretched or hidden image, should be refused with an exception. The descriptions of the top-left and general-top text alignments and the bottom-left image alignment should state their vertical position properly. Existing names and numbers must stay as they are.

TextAlignEnum packs two independent decisions into one number. LeftTop is 0, RightBottom is 8, GeneralTop is 9 and GeneralBottom is 11. The horizontal choice moves in steps of three and the vertical choice is the remainder, but nothing in the summary says so. A reader has to infer it from the constants.

That matters as soon as somebody wants to change one direction only. Take a cell aligned GeneralTop whose text should sit at the bottom without losing the rule that numbers go right and other values go left. Today the caller either writes out a case for each value or does arithmetic on an undocumented order. The first is long, and the second is a private assumption that every caller has to get right alone.

ImageAlignEnum makes the arithmetic riskier. Its positions share the text numbering, with LeftCenter at 1 and LeftBottom at 2, but the enumeration goes on to values that are not positions at all. Hide is 12, and its description says the image is not displayed and is only used to size the row and the column. Dividing 12 by 3 gives 4, which stands for no horizontal position whatsoever.

Scale is worse, because it fails quietly. It is 9, the same number as GeneralTop, so a caller reusing text arithmetic on an image gets the general horizontal rule together with the top edge. That looks like a sensible answer and is simply wrong. Whatever I offer has to know which of the two enumerations it was given.

So I want two small public enumerations for the parts and one static class that splits and joins. CellAlignHorzEnum has Left, Center, Right and General as 0 to 3, and CellAlignVertEnum has Top, Center and Bottom as 0 to 2. With those numbers an alignment is exactly three times the horizontal part plus the vertical part, and no lookup table is needed.

I considered turning the alignments themselves into bit flags, since other enumerations of this kind are often built that way. That would renumber every member. Compiled callers, and probably saved grid layouts, may carry the present numbers, so renumbering is out. Deriving the parts from the existing numbers gives the same convenience and leaves all of them alone.

A switch over the named members is the other obvious route. It is explicit, but it needs a dozen cases for each text getter and nine for each image getter, and all it would express is a division and a remainder. I prefer the arithmetic, provided the summaries of both enumerations state the order, so that a later maintainer knows the numbers carry meaning and does not insert a member in the middle.

GetHorz and GetVert are overloaded on the two enumeration types, which lets the compiler choose the right upper limit. The text versions accept anything up to GeneralBottom and the image versions stop at RightBottom. One side effect is that a bare literal 0 is ambiguous between the overloads, because it converts to any enumeration. I accept that, since it is a compile-time complaint about a call that ought to name its member anyway.

For values without parts I throw ArgumentOutOfRangeException. Returning Left and Top for Hide would be an invented position, and the caller could not tell it from a true LeftTop. Somebody holding an arbitrary image alignment can compare it with RightBottom first, and the new summary of ImageAlignEnum says that Scale and above have no parts, so that comparison rests on a documented order. I don't think a separate query method is worth its place yet.

Joining needs the same care in the other direction. ToTextAlign accepts all four horizontal parts, while ToImageAlign stops at Right. If General were let through there, General with Top would come out as 9, which is Scale, and the image would suddenly be resized. The vertical part is checked too, because an invalid 3 combined with Left would otherwise spill into the number for Center and Top.

Working an example through, GeneralTop is 9. GetHorz gives 9 / 3 = 3, General, and GetVert gives 9 % 3 = 0, Top. Passing General and Bottom to ToTextAlign gives 3 * 3 + 2 = 11, which is GeneralBottom, the result the caller wanted. With the present lines there is nothing to call, and the caller has to know both the factor and the order. For an image, LeftBottom is 2 and splits into Left and Bottom, whereas Hide is refused because 12 is beyond RightBottom.

Three descriptions also fall short of this reading. The one for LeftTop mentions the left edge and never the top, and the one for GeneralTop gives only the horizontal rule although its GeneralBottom counterpart names the bottom edge. The one for the image LeftBottom says "located at the edge" without saying which edge. Once the vertical part is something callers can ask for, each of these should name it, and the wording already used for the neighbouring members supplies the phrase.

Nothing that compiles today should behave differently. All alignment members keep their names and values, and the new types are additions. As far as I know, the grid switches on AllowMergingEnum.Spill and the cell style on BorderStyleEnum.Groove, and neither enumeration is involved here. What still has to be checked is that no other type in the program already uses one of the three new names. Code in the grid that takes alignments apart by hand probably exists and could move over later.

A test should run every text value from LeftTop to GeneralBottom through both getters and back through ToTextAlign, expecting the same value, and do the same for images from LeftTop to RightBottom. It should compare a few results by name as well, such as RightBottom giving Right and Bottom, because a round trip alone would not notice the two parts being swapped consistently. The refusals deserve their own cases: Scale and Hide in both image getters, General in ToImageAlign, a negative text value, and a vertical part of 3.

@@ -474,11 +474,13 @@
 
 /// <summary>
 /// The TextAlignEnum enumeration defines the alignment of the content of a cell.
+/// Each value is three times its CellAlignHorzEnum part plus its CellAlignVertEnum part.
+/// CellAlignParts relies on this order, so the values must not be renumbered.
 /// </summary>
 public enum TextAlignEnum
 {
 	/// <summary>
-	/// Aligned to the left edge, with the text occupying just enough space to fit its content.
+	/// Aligned to the left edge, located at the top edge, with the text occupying just enough space to fit its content.
 	/// </summary>
 	LeftTop			= 0,
 	/// <summary>
@@ -514,7 +516,8 @@
 	/// </summary>
 	RightBottom		= 8,
 	/// <summary>
-	/// Default alignment - values are left-aligned, numbers are right aligned.
+	/// Default alignment - values are left-aligned, numbers are right aligned,
+	/// content is located at the top edge.
 	/// </summary>
 	GeneralTop		= 9,
 	/// <summary>
@@ -530,6 +533,48 @@
 };
 
 /// <summary>
+/// The CellAlignHorzEnum enumeration defines the horizontal part of a text or image alignment.
+/// </summary>
+public enum CellAlignHorzEnum
+{
+	/// <summary>
+	/// Aligned to the left edge.
+	/// </summary>
+	Left			= 0,
+	/// <summary>
+	/// Centered horizontally.
+	/// </summary>
+	Center			= 1,
+	/// <summary>
+	/// Aligned to the right edge.
+	/// </summary>
+	Right			= 2,
+	/// <summary>
+	/// Values are left-aligned, numbers are right aligned. Applies to text only.
+	/// </summary>
+	General			= 3
+};
+
+/// <summary>
+/// The CellAlignVertEnum enumeration defines the vertical part of a text or image alignment.
+/// </summary>
+public enum CellAlignVertEnum
+{
+	/// <summary>
+	/// Located at the top edge.
+	/// </summary>
+	Top				= 0,
+	/// <summary>
+	/// Centered vertically.
+	/// </summary>
+	Center			= 1,
+	/// <summary>
+	/// Located at the bottom edge.
+	/// </summary>
+	Bottom			= 2
+};
+
+/// <summary>
 /// The TextEffectEnum enumeration defines the 3D effect applied to the text of a cell.
 /// </summary>
 public enum TextEffectEnum 
@@ -550,6 +595,8 @@
 
 /// <summary>
 /// The ImageAlignEnum enumeration defines the alignment of the image inside a cell.
+/// The values from LeftTop (0) to RightBottom (8) are numbered like those of TextAlignEnum.
+/// Scale (9) and the values above it have no horizontal or vertical part.
 /// </summary>
 public enum ImageAlignEnum
 {
@@ -564,7 +611,7 @@
 	/// </summary>
 	LeftCenter		= 1,
 	/// <summary>
-	/// Aligned to the left edge, located at the edge, with the image
+	/// Aligned to the left edge, located at the bottom edge, with the image
 	/// displayed at its normal size.
 	/// </summary>
 	LeftBottom		= 2,
@@ -620,6 +667,74 @@
 	/// </summary>
 	Hide			= 12
 };
+
+/// <summary>
+/// Splits text and image alignments into a horizontal and a vertical part, and joins the parts again.
+/// Values that have no such parts are refused with an ArgumentOutOfRangeException.
+/// </summary>
+public static class CellAlignParts
+{
+	// number of vertical parts, which is the step from one horizontal part to the next
+	private const int VertCount = 3;
+
+	/// <summary>
+	/// Gets the horizontal part of a text alignment.
+	/// </summary>
+	public static CellAlignHorzEnum GetHorz(TextAlignEnum align)
+	{
+		return (CellAlignHorzEnum)(CheckRange((int)align, (int)TextAlignEnum.GeneralBottom, "align") / VertCount);
+	}
+
+	/// <summary>
+	/// Gets the vertical part of a text alignment.
+	/// </summary>
+	public static CellAlignVertEnum GetVert(TextAlignEnum align)
+	{
+		return (CellAlignVertEnum)(CheckRange((int)align, (int)TextAlignEnum.GeneralBottom, "align") % VertCount);
+	}
+
+	/// <summary>
+	/// Gets the horizontal part of an image alignment from LeftTop to RightBottom.
+	/// </summary>
+	public static CellAlignHorzEnum GetHorz(ImageAlignEnum align)
+	{
+		return (CellAlignHorzEnum)(CheckRange((int)align, (int)ImageAlignEnum.RightBottom, "align") / VertCount);
+	}
+
+	/// <summary>
+	/// Gets the vertical part of an image alignment from LeftTop to RightBottom.
+	/// </summary>
+	public static CellAlignVertEnum GetVert(ImageAlignEnum align)
+	{
+		return (CellAlignVertEnum)(CheckRange((int)align, (int)ImageAlignEnum.RightBottom, "align") % VertCount);
+	}
+
+	/// <summary>
+	/// Builds a text alignment from its two parts.
+	/// </summary>
+	public static TextAlignEnum ToTextAlign(CellAlignHorzEnum horz, CellAlignVertEnum vert)
+	{
+		return (TextAlignEnum)(CheckRange((int)horz, (int)CellAlignHorzEnum.General, "horz") * VertCount
+			+ CheckRange((int)vert, (int)CellAlignVertEnum.Bottom, "vert"));
+	}
+
+	/// <summary>
+	/// Builds an image alignment from its two parts. Images have no General alignment.
+	/// </summary>
+	public static ImageAlignEnum ToImageAlign(CellAlignHorzEnum horz, CellAlignVertEnum vert)
+	{
+		return (ImageAlignEnum)(CheckRange((int)horz, (int)CellAlignHorzEnum.Right, "horz") * VertCount
+			+ CheckRange((int)vert, (int)CellAlignVertEnum.Bottom, "vert"));
+	}
+
+	// returns the value if it lies between zero and max
+	private static int CheckRange(int value, int max, string name)
+	{
+		if (value < 0 || value > max)
+			throw new ArgumentOutOfRangeException(name);
+		return value;
+	}
+}
 
 /// <summary>
 /// The BorderDirEnum enumeration defines which cell borders are drawn.
